The layout code for the returns list page is harder to change than it should be. One long method builds every control, and only at the end does it say where each one goes. Row positions live in two lists that must agree by hand, so inserting or moving a control means renumbering everything below it. The search bar tint also buries one optional call under several checks and temporaries. Please tidy both so that the page's order can be read in one place and changed in one place. Users must see the same controls, order, sizing, bindings and tint as today.

InitializeComponent does two jobs at once. It creates and binds the count label, the total label, the filter picker, the message label and the refreshable list, and then it lays them out in a grid. The layout comes last, so I have to read through all the control setup before I learn what the page looks like from top to bottom.

The layout itself is stated twice. The RowDefinitionCollection lists four Auto rows and one Star row, and the five grid.Add calls then repeat the same sequence as the numbers 0 to 4. Nothing ties the two together. The Star height belongs to the list only because refreshView carries the number 4 and the fifth definition happens to be the Star one.

The cost shows as soon as the page has to change. To put a new control between the total and the picker, I have to insert a definition in the right position, give the new control row 2, and move the picker, message and list to 3, 4 and 5. If I forget the definition, the list asks for a row that has none, and the last two controls probably end up on top of each other. If I forget one number, two controls share a row. The compiler accepts both mistakes.

The fix is to make the row number a consequence of order. A small AddRow helper takes the grid, a view and a height, appends a RowDefinition with that height, and places the view in column 0 at RowDefinitions.Count - 1. The height then sits next to the control it applies to, and the position is simply the position of the call. InitializeComponent becomes five such calls followed by setting Content.

Following the values through, the message label is the fourth control. Today it is added with row 3 and relies on the fourth definition being Auto. With the helper, three definitions already exist when its turn comes, the fourth is appended as Auto, and Count - 1 gives 3. The list comes next: its definition is Star, the count reaches 5, and it lands in row 4, exactly where refreshView sits now. The first control gets 1 - 1, which is row 0, so an empty grid needs no special case.

For the five calls to read as an outline, the control setup has to move out of the way. I give each control its own private static factory method that returns the finished view. They can be static because the bindings only describe paths on ReturnsListViewModel through static lambdas and touch no field of the page. The controls are still created in the same order, since each factory runs as an argument of its AddRow call, and Content is still assigned only once the grid is complete.

I did consider one shared label factory that takes the property getter as a parameter, because the count and total labels differ only in their lambda. I decide against it. These SetBinding overloads are the compiled kind, and the tooling behind them probably needs to find the lambda written directly in the call. Passing it through a parameter could turn a harmless cleanup into a broken binding. A few similar lines in two tiny methods are the cheaper price, and every binding expression stays as it is.

Keeping explicit numbers but moving them to named constants or an enum is the other obvious route. It would make the grid.Add calls more readable, but the definitions would still be a second list to keep in step, so it only renames the problem. Deriving the index removes it.

TintSearchIcon has the same kind of excess on a smaller scale. It fetches the search bar, checks its platform view for null, reads that platform view again into a variable, stores the type, stores the looked-up method, and checks that for null before invoking it. All of this expresses a single optional call. A null-conditional chain says it directly: take the platform view if there is one, look for BindTextColor, and invoke it with false if it exists.

The lookup has one trap. The shortest GetMethod overload, with just a name and parameter types, also matches public static methods, which the present code excludes. I therefore keep the Public and Instance flags and use the overload that takes flags and types, which drops only the two null arguments. A using for System.Reflection keeps that line readable. When FindChild yields no search bar, the code today returns at the null check; in the chain platformView is null and nothing is looked up. When the platform view does have a public instance BindTextColor(bool), both forms call it with false. The whole chain stays inside the try, so an exception thrown by the lookup or the call still reaches the same catch. The comment there has to cover the missing platform view as well, because the separate early return for that case goes away.

Nothing outside the page needs to follow. The page is registered as a transient service and as the returnslist route, and neither depends on how the layout is put together. InitializeComponent keeps its name, signature and timing, which matters because constructors call it. The new methods are all private, so they add nothing that other code could start to rely on.

A test worth having would construct the page and inspect its grid: five children in the order count, total, picker, message and list, rows 0 to 4, column 0 throughout, four Auto heights and a final Star. It should also assert that there are as many definitions as children, since that is the agreement that is kept by hand today. The tint is harder to cover without a native view, so I would check on a device that the page still opens cleanly where the search bar or the method is absent.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using SalesPortal.MAUI.Services;
 using SalesPortal.MAUI.ViewModels;
+using System.Reflection;
 
 namespace SalesPortal.MAUI.Pages;
 
@@ -24,21 +25,54 @@
 
     private void InitializeComponent()
     {
+        // Rows run top to bottom in call order. The list takes the height the others leave.
+        var grid = new Grid();
+        AddRow(grid, CreateCountLabel(), GridLength.Auto);
+        AddRow(grid, CreateTotalLabel(), GridLength.Auto);
+        AddRow(grid, CreateFilterPicker(), GridLength.Auto);
+        AddRow(grid, CreateMessageLabel(), GridLength.Auto);
+        AddRow(grid, CreateRefreshableList(), GridLength.Star);
+
+        Content = grid;
+    }
+
+    private static Label CreateCountLabel()
+    {
         var countLabel = new Label();
         countLabel.SetBinding(Label.TextProperty, static (ReturnsListViewModel vm) => vm.Returns.Count);
 
+        return countLabel;
+    }
+
+    private static Label CreateTotalLabel()
+    {
         var totalLabel = new Label();
         totalLabel.SetBinding(Label.TextProperty, static (ReturnsListViewModel vm) => vm.TotalValue);
 
+        return totalLabel;
+    }
+
+    private static Picker CreateFilterPicker()
+    {
         var filterPicker = new Picker();
         filterPicker.SetBinding(Picker.ItemsSourceProperty, static (ReturnsListViewModel vm) => vm.StatusFilters);
         filterPicker.SetBinding(Picker.SelectedIndexProperty, static (ReturnsListViewModel vm) => vm.SelectedFilterIndex, BindingMode.TwoWay);
 
+        return filterPicker;
+    }
+
+    private static Label CreateMessageLabel()
+    {
         var messageLabel = new Label();
         messageLabel.SetBinding(Label.TextProperty, static (ReturnsListViewModel vm) => vm.Message);
         messageLabel.SetBinding(VisualElement.IsVisibleProperty, static (ReturnsListViewModel vm) => vm.Message,
             converter: new IsStringNotNullOrEmptyConverter());
 
+        return messageLabel;
+    }
+
+    private static RefreshView CreateRefreshableList()
+    {
         var returnsView = new CollectionView();
         returnsView.SetBinding(ItemsView.ItemsSourceProperty, static (ReturnsListViewModel vm) => vm.Returns);
 
@@ -46,22 +80,14 @@
         refreshView.SetBinding(RefreshView.CommandProperty, static (ReturnsListViewModel vm) => vm.LoadCommand);
         refreshView.SetBinding(RefreshView.IsRefreshingProperty, static (ReturnsListViewModel vm) => vm.IsRefreshing, BindingMode.TwoWay);
 
-        var grid = new Grid
-        {
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star))
-        };
-        grid.Add(countLabel, 0, 0);
-        grid.Add(totalLabel, 0, 1);
-        grid.Add(filterPicker, 0, 2);
-        grid.Add(messageLabel, 0, 3);
-        grid.Add(refreshView, 0, 4);
+        return refreshView;
+    }
 
-        Content = grid;
+    // Appends a row of the given height and places the view in it.
+    private static void AddRow(Grid grid, View view, GridLength height)
+    {
+        grid.RowDefinitions.Add(new RowDefinition(height));
+        grid.Add(view, 0, grid.RowDefinitions.Count - 1);
     }
 
     protected override async void OnAppearing()
@@ -100,22 +126,13 @@
         if (Handler?.PlatformView is null) return;
         try
         {
-            var searchBar = FindChild<Microsoft.Maui.Controls.SearchBar>(this);
-            if (searchBar?.Handler?.PlatformView is null) return;
-            
-            var platformView = searchBar.Handler.PlatformView;
-            var type = platformView.GetType();
-            
-            // Looks up a public instance BindTextColor(bool) at runtime. Where the platform view
-            // lacks it, nothing happens.
-            var bindTextColorMethod = type.GetMethod("BindTextColor", 
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, 
-                null, new Type[] { typeof(bool) }, null);
-            
-            if (bindTextColorMethod != null)
-            {
-                bindTextColorMethod.Invoke(platformView, new object[] { false });
-            }
+            var platformView = FindChild<Microsoft.Maui.Controls.SearchBar>(this)?.Handler?.PlatformView;
+
+            // Looks up a public instance BindTextColor(bool) at runtime. Where there is no platform
+            // view, or it lacks the method, nothing happens.
+            platformView?.GetType()
+                .GetMethod("BindTextColor", BindingFlags.Public | BindingFlags.Instance, new Type[] { typeof(bool) })
+                ?.Invoke(platformView, new object[] { false });
         }
         catch (Exception ex)
         {
